The transfer statistics query works out an out rate for every row, yet callers cannot narrow the result by it. Someone looking for goods that move out slowly, or far faster than they come in, has to take the whole table and sort through it afterwards. Let callers optionally give a lowest and a highest out rate, either one alone or both, with the bounds included, on top of the display mode. Rows with no in quantity have no meaningful rate, so they should never fall inside a range. Without a range the result must stay as it is.

The helper adds OutRate to the procedure's rows and then narrows them only by the requested display mode, which is what the header says and what the end of the method does: once the switch is done, the view goes straight to ToTable. The rate is calculated and handed back, but nothing lets a caller select on it. The figure that takes the most work to produce is therefore the one that cannot be used to cut the list down.

The selection belongs here and not in the procedure, because OutRate exists only after this code has added it in memory. It is an expression column on the table, and a view's RowFilter can refer to such a column like any other. Passing the bounds to FN_JMDPtypeQrySendLine would mean changing its parameter list and repeating the rate formula there, for something the view already handles.

Another route would be more DisplayMode numbers. That fits badly, since a mode is a fixed choice and a range needs values supplied by the user. It would also give meaning to numbers that today match no case and hide nothing. Reading the bounds from queryParams under new keys is the other obvious candidate, but existing callers do not send those keys, and how the indexer treats a missing key still has to be checked. Two nullable properties on the helper, MinOutRate and MaxOutRate, avoid that question. The service constructs the helper and calls DoQuery(queryParams) on it straight away, so that code keeps compiling and leaves both bounds unset.

The awkward case is a row with no in quantity. The comment above the view says that QtyIn 0 gives a rate of 0 instead of a division by zero. That 0 is a placeholder and not a measured rate. If I compared OutRate alone, a search for rates up to 50 would bring back every product that received nothing, mixed in with the slow movers the user actually wants. So whenever either bound is set, the range condition begins with QtyIn <> 0. A product that did come in but sent nothing out has a true rate of 0 and remains eligible.

Take three rows with no display mode: QtyOut 40 with QtyIn 20, QtyOut 10 with QtyIn 20, and QtyOut 5 with QtyIn 0. Their rates are 200, 50 and 0. Under the present lines all three come back, and there is no way to narrow them by rate. With MaxOutRate at 50, the filter becomes QtyIn <> 0 AND OutRate <= 50 and only the second row survives, which also shows that the bound is inclusive. With MinOutRate at 100 instead, only the first row remains. With neither set, the range condition is an empty string, RowFilter is left alone, and all three rows return as they do now.

The range has to add to the display mode and not replace it. Assigning RowFilter a second time would silently drop whatever the mode had put there, so I join the two with AND when the view already has a filter and use the range by itself when it does not. RowFilter reads as an empty string when nothing has been set, so its length is a safe test. A mode that asks for rows without an in quantity, combined with any range, gives an empty table, and that is the honest answer to contradictory conditions. The same goes for a minimum above the maximum, so I add no special error for it.

The bounds end up as text inside a filter expression, and that makes culture matter. On a server whose culture writes decimals with a comma, 12.5 would be rendered as 12,5, which the expression syntax does not read as a number. Formatting with CultureInfo.InvariantCulture keeps the point everywhere, at the cost of one import. Because the properties are decimals and not strings, no free text can get into the filter.

The rate is compared as calculated, without rounding. QtyOut 1 with QtyIn 3 gives a little more than 33.33, so a maximum of 33.33 leaves that row out even if a page probably shows it as 33.33. I prefer this to a hidden rounding rule that callers would have to know about. Two comments also need to follow the behaviour: the header, which names the display mode as the only criterion, and the remark that an unmatched mode keeps every row, since a range can still remove some.

Tests should pin down the three rows above with each bound alone and with both, including a rate exactly on a bound. They should also cover a display mode combined with a range, a fractional bound under a comma culture, and a run with no bounds that returns the same rows as before. The row with QtyIn 0 deserves its own check with a minimum of 0, because that is where a plain comparison on OutRate would wrongly let it through.

@@ -1,13 +1,15 @@
 /*
  * Runs the FN_JMDPtypeQrySendLine procedure for a transfer statistics query and then reworks its
  * rows in memory. It adds a computed OutRate column and keeps only the rows that match the
- * requested display mode. The helper works on the DbHelper passed to its constructor and never
- * disposes it, so the caller controls that connection and its parameter list.
+ * requested display mode and, when one is set, the out rate range. The helper works on the
+ * DbHelper passed to its constructor and never disposes it, so the caller controls that
+ * connection and its parameter list.
  */
 using System;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
 using System.Data;
+using System.Globalization;
 
 namespace CarpaServer.PH
 {
@@ -19,6 +21,18 @@
     public class JMDPtypeQrySendListDataSourceHelper
     {
         DbHelper dbHelper;
+
+        /// <summary>
+        /// Lowest OutRate (in percent, inclusive) a row may have. Null means no lower bound.
+        /// Rows without QtyIn are left out as soon as either bound is set.
+        /// </summary>
+        public decimal? MinOutRate { get; set; }
+
+        /// <summary>
+        /// Highest OutRate (in percent, inclusive) a row may have. Null means no upper bound.
+        /// Rows without QtyIn are left out as soon as either bound is set.
+        /// </summary>
+        public decimal? MaxOutRate { get; set; }
 
         public JMDPtypeQrySendListDataSourceHelper(DbHelper dbHelper)
         {
@@ -53,8 +67,8 @@
             // OutRate is an expression column evaluated per row. For example, QtyOut 40 with QtyIn
             // 20 gives 200, and QtyIn 0 gives 0 instead of a division by zero.
             DataView dv = dt.DefaultView;
-            // Convert.ToInt32 turns a null DisplayMode into 0. A value of 0, or any value outside
-            // 1 to 6, matches no case, so the view keeps every row.
+            // Convert.ToInt32 turns a null DisplayMode into 0. With 0, or any value outside 1 to 6,
+            // no case matches and the display mode hides no row. An out rate range still applies.
             int intdisplayMode = Convert.ToInt32(queryParams["DisplayMode"]);
             switch (intdisplayMode)
             {
@@ -78,9 +92,36 @@
                     break;
             }
 
+            // The out rate range narrows whatever the display mode has kept.
+            string rangeFilter = BuildOutRateFilter();
+            if (rangeFilter.Length > 0)
+            {
+                dv.RowFilter = dv.RowFilter.Length > 0
+                    ? dv.RowFilter + " AND " + rangeFilter
+                    : rangeFilter;
+            }
+
             // ToTable copies only the rows that pass the filter into a new table, and the caller
             // receives that table.
             return dv.ToTable();
         }
+
+        /// <summary>
+        /// Builds the row filter for the out rate range, or an empty string when no bound is set.
+        /// </summary>
+        private string BuildOutRateFilter()
+        {
+            if (!MinOutRate.HasValue && !MaxOutRate.HasValue)
+                return string.Empty;
+
+            // Without QtyIn the OutRate of 0 is only a placeholder, so such rows are never in range.
+            string filter = "QtyIn <> 0";
+            // Filter expressions need a decimal point, whatever the culture of the server.
+            if (MinOutRate.HasValue)
+                filter += " AND OutRate >= " + MinOutRate.Value.ToString(CultureInfo.InvariantCulture);
+            if (MaxOutRate.HasValue)
+                filter += " AND OutRate <= " + MaxOutRate.Value.ToString(CultureInfo.InvariantCulture);
+            return filter;
+        }
     }
 }
